OrganizationTreeLoader can check a location id against one configuration and request departments with another. A location loader assigned after OutsideConfig gets no configuration until OutsideConfig is set again, and one shared by two tree loaders keeps whichever configuration was set last. Valid ids can then be rejected, or wrong ones let through. Login, location check and department request of a single load should all use the tree loader's own OutsideConfig, whatever order the properties are set in. A different configuration placed directly on the location loader should no longer survive assignment or loading. Exceptions and request fields stay as they are.

The tree loader holds a configuration, and so does its location loader, and only one event keeps them equal: the OutsideConfig setter passes its value to whichever location loader is current at that moment. The comment on the property admits the consequence, namely that a loader assigned afterwards has no config until OutsideConfig is set again. That is a documented trap rather than a feature, because nothing at the point of assignment tells the caller that the order matters.

The simplest way into it is an object initializer. With OutsideConfig = a followed by InstillationlocationLoader = custom, the value a goes to the loader that is about to be replaced, and custom receives nothing. Load(7, token) then passes the check that OutsideConfig is not null, because the tree loader itself is configured, and calls custom.Load(token) on an unconfigured object. That probably fails somewhere inside the location loader, far from the cause. Swap the two initializer lines and the same call works.

The second way is quieter. Suppose two tree loaders share one location loader, the first configured with company code a1 and the second afterwards with b2. The location loader now holds b2. Calling Load(7) on the first logs in with a1, fetches locations with b2's configuration, and would post departments with company_code a1. If 7 exists only for a1, the caller gets LocationNotFoundException for a perfectly good id. If 7 exists only for b2, the check passes and the departments request goes out for a1 with search[transfer_tools_id] set to 7, which is exactly what the check is there to prevent.

There is a smaller gap of the same kind inside the load itself. The overload without tokens reads OutsideConfig for the null check, again for DoLogin, and then calls the token overload, which reads it again for its own check, for the server address and for the posted fields. If the property is reassigned while the login is running, tokens from one configuration travel with the company code of another. It is the same fault: one load has no single configuration that it belongs to.

So I want the configuration to be an argument of the load. The overload without tokens reads OutsideConfig once into a local, logs in with it and hands it on; the token overload reads it once and hands it on. Both end in a private LoadTree, which performs the location check and the department request using only the config it is given.

Inside LoadTree the config is set on the location loader directly before its Load(token) call. That one assignment cures both examples. In the first, custom holds a by the time it fetches. In the second, the first tree loader puts a1 back before checking 7, so the result depends on a1's locations alone, and the second tree loader does the same with b2 when its turn comes.

I considered fixing only the property, so that assigning a location loader passes it the current config. That would repair the initializer order, but not the shared loader, where the last setter would still win. Handing over at load time is the part that really guarantees the result. I still want the property to pass the config on as well, because the OutsideConfig setter already makes the location loader ready the moment it is set, and a caller who then uses that loader on its own should not find the two setters behaving differently.

The property setter needs two conditions. If no OutsideConfig has been set yet, it must leave the incoming loader alone, otherwise it would wipe a configuration the loader may already carry. And assigning null is accepted today without complaint, so it should not start throwing there; a load with a null location loader still ends in a null reference error, as it would now.

There is one visible consequence. A caller who deliberately gives the location loader a different configuration, either before assigning it or by reaching through the property later, now loses that value when it is assigned or when the tree is loaded. I think that is right, since checking an id against another configuration defeats the check, and setting OutsideConfig already overwrites it today. It deserves to be stated in the comments, so the remarks at the top and on both properties have to change with the behaviour.

The guards move into LoadTree together and keep their order. With the token overload, a null token gives ArgumentNullException for "token" before the configuration is looked at, and a null configuration gives the same InvalidOperationException text. The overload without tokens keeps its own configuration check ahead of the login, so nothing is sent to the server with no configuration. If DoLogin ever returned null, the caller would still get ArgumentNullException, because LoadTree checks the token too.

CreatePostData also has to take the config as an argument, since it reads CompanyCode and User from the property. It does so in two nearly identical lists, one for each case of locationId. Rather than change the source of those values twice, I would build the three login fields once and append the location filter when an id is given. For a null id the list is still company_code, code, user_token; for 7 it is those three followed by search[transfer_tools_id] with "7". Names, order and values stay the same.

Existing callers are not disturbed. The tests set OutsideConfig in an initializer and call Load(7), or expect LocationNotFoundException from Load(99), and neither replaces the location loader, so both already hold the right configuration and merely receive it a second time. What this does not give is thread safety for a shared location loader: two loads running at the same moment could still overwrite each other between the hand-over and the fetch. Nor is the config copied, so changing its members during a load remains visible to that load.

A test should pin down the order of assignment first: OutsideConfig set before a fresh location loader, then Load(7) succeeding and Load(99) still raising LocationNotFoundException. A second should share one location loader between two differently configured tree loaders and load through the one configured first, expecting its own locations to decide. A third can assign a location loader that already has a configuration while OutsideConfig is unset, and confirm that it is kept. Assigning null without an exception is worth one line as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches the department tree from the server. It logs in or takes the given tokens, loads the
  * location list to check an optional location id, then posts the company code, user code and token
- * to the departments endpoint. OutsideConfig must be set before loading, and its setter also
- * passes the config to InstillationlocationLoader.
+ * to the departments endpoint. OutsideConfig must be set before loading. One load uses one config
+ * for all of its requests: it is read once at the start and handed to InstillationlocationLoader
+ * before the location list is fetched, so the order in which the properties are set is free.
  */
 using AboutHotProfile;
 using AboutHotProfile.Util;
@@ -17,7 +18,7 @@
         private BcOutsideConfig _outsideConfig;
         /// <summary>
         /// Setting OutsideConfig copies it into the current InstillationlocationLoader; a loader
-        /// assigned afterwards has no config until OutsideConfig is set again.
+        /// assigned afterwards receives it on assignment, and every load hands it over again.
         /// </summary>
         public BcOutsideConfig OutsideConfig
         {
@@ -36,7 +37,26 @@
 
         public PostAddressCreator PostAddressCreator { get; set; }
 
-        public InstillationlocationLoader InstillationlocationLoader { get; set; }
+        private InstillationlocationLoader _instillationlocationLoader;
+        /// <summary>
+        /// An assigned loader takes over OutsideConfig if that is already set, replacing any config
+        /// of its own. While OutsideConfig is not set, the loader is left as it is.
+        /// </summary>
+        public InstillationlocationLoader InstillationlocationLoader
+        {
+            get
+            {
+                return _instillationlocationLoader;
+            }
+            set
+            {
+                _instillationlocationLoader = value;
+                if (value != null && _outsideConfig != null)
+                {
+                    value.OutsideConfig = _outsideConfig;
+                }
+            }
+        }
 
         public OrganizationTreeLoader()
         {
@@ -49,33 +69,47 @@
         }
 
         /// <summary>
-        /// Logs in with OutsideConfig on every call, then runs the token overload.
+        /// Logs in with OutsideConfig on every call, then loads the tree with the returned tokens
+        /// and that same config, even if OutsideConfig is reassigned in the meantime.
         /// </summary>
         public Organizations Load(int? locationId)
         {
-            if (OutsideConfig == null)
+            BcOutsideConfig config = OutsideConfig;
+            if (config == null)
             {
                 throw new InvalidOperationException("this.OutsideConfig can not be null.");
             }
 
-            LoggedInTokens token = Login.DoLogin(OutsideConfig);
-            return Load(locationId, token);
+            LoggedInTokens token = Login.DoLogin(config);
+            return LoadTree(locationId, token, config);
         }
 
         public Organizations Load(int? locationId, LoggedInTokens token)
+        {
+            return LoadTree(locationId, token, OutsideConfig);
+        }
+
+        /// <summary>
+        /// Runs the location check and the department request with the given config only;
+        /// OutsideConfig is not read again from here on.
+        /// </summary>
+        private Organizations LoadTree(int? locationId, LoggedInTokens token, BcOutsideConfig config)
         {
             if (token == null)
             {
                 throw new ArgumentNullException("token");
             }
 
-            if (OutsideConfig == null)
+            if (config == null)
             {
                 throw new InvalidOperationException("this.OutsideConfig can not be null.");
             }
 
             // The location list is fetched on every call, even when locationId is null, and is
             // used only for the existence check below.
+            // The loader may be shared or configured elsewhere, so it gets the config of this load
+            // first; otherwise the id could be checked against the locations of another company.
+            InstillationlocationLoader.OutsideConfig = config;
             var locations = InstillationlocationLoader.Load(token);
 
             // A locationId that is not among the loaded locations raises LocationNotFoundException
@@ -85,8 +119,8 @@
                 throw new LocationNotFoundException();
             }
 
-            IEnumerable<UriParameter> parameters = CreatePostData(token, locationId);
-            var results = HotProfileRestClient.Post<Organizations>(OutsideConfig.Server, "departments/get_entry_list_nousers", parameters);
+            IEnumerable<UriParameter> parameters = CreatePostData(config, token, locationId);
+            var results = HotProfileRestClient.Post<Organizations>(config.Server, "departments/get_entry_list_nousers", parameters);
             // A null response, or one without departments, becomes an empty Organizations, so
             // callers never receive null; the unassigned data of a response lacking departments is
             // dropped.
@@ -104,30 +138,24 @@
         }
 
         /// <summary>
-        /// Both lists share the three login fields; a location id adds the
+        /// The three login fields come from the given config and token; a location id adds the
         /// search[transfer_tools_id] filter as a decimal string.
         /// </summary>
-        private IEnumerable<UriParameter> CreatePostData(LoggedInTokens token, int? locationId)
+        private IEnumerable<UriParameter> CreatePostData(BcOutsideConfig config, LoggedInTokens token, int? locationId)
         {
-            if (locationId == null)
+            var parameters = new List<UriParameter>()
             {
-                return new List<UriParameter>()
-                {
-                        new UriParameter() { Name = "company_code", Value = OutsideConfig.CompanyCode },
-                        new UriParameter() { Name = "code", Value = OutsideConfig.User },
-                        new UriParameter() { Name = "user_token", Value = token.UserToken }
-                };
+                new UriParameter() { Name = "company_code", Value = config.CompanyCode },
+                new UriParameter() { Name = "code", Value = config.User },
+                new UriParameter() { Name = "user_token", Value = token.UserToken }
+            };
+
+            if (locationId != null)
+            {
+                parameters.Add(new UriParameter() { Name = "search[transfer_tools_id]", Value = locationId.Value.ToString() });
             }
-            else
-            {
-                return new List<UriParameter>()
-                {
-                        new UriParameter() { Name = "company_code", Value = OutsideConfig.CompanyCode },
-                        new UriParameter() { Name = "code", Value = OutsideConfig.User },
-                        new UriParameter() { Name = "user_token", Value = token.UserToken },
-                        new UriParameter() { Name = "search[transfer_tools_id]", Value = locationId.Value.ToString() }
-                };
-            }
+
+            return parameters;
         }
     }
 }
